Switch rows in the settings list can end up showing something other than the setting they stand for. When an ordinary switch fails to change, the row stays in the position the user chose. When the confirmed demo-mode change finishes, its result goes to the widget that was tapped, even if that widget has since been reused for another row. Every switch row should end up showing its own item's state, whether the change succeeds or fails. While a change is running, the row should show the requested position and take no further input.

The trouble sits in how the adapter follows up on ToggleSwitch. There are two paths, and they treat the outcome differently. For an ordinary switch the call ends in ContinueWith(x => x), which does nothing with the task. For demo mode the continuation goes back to the UI thread and writes res.Result into sw.Checked. Neither path ties the outcome to the settings item; one drops it and the other ties it to a widget.

The ordinary path fails in a plain way. Say an item has IsOn false and the user turns its switch on, so e.IsChecked is true. ToggleSwitch starts, then faults, and the model presumably keeps IsOn false. The present code never looks at the fault, so the switch goes on showing true. Nothing corrects it until that row happens to be bound again, because binding passes IsOn to SetData. The user leaves the screen believing a setting is on when it is off.

The demo path does handle a fault, by rebinding the whole list, but its success case has a subtler flaw. The lambda captures sw, the Switch that raised the event. In a RecyclerView that widget belongs to a holder, and holders are reused. Suppose demo mode is at position 5 and the user scrolls while the toggle runs, so the same holder now serves position 0, whose IsOn is false. When the task returns true, sw.Checked becomes true on row 0, which nobody touched.

There is a third gap between those two. Nothing in these lines records that a toggle is in progress. A second tap on an ordinary switch calls ToggleSwitch again while the first call may still be running, and the final state then depends on how the view model copes with overlapping calls. A rebind in the middle is also misleading, since SetData receives IsOn, which probably still holds the old value at that moment, so the row jumps back before it jumps forward.

So what I want is state that belongs to the item and not to the view. I keep a dictionary, pendingSwitches, from the BaseSwitchViewModel to the position the user asked for. While an entry exists, binding shows that position and disables SwButton; without one, binding shows IsOn and enables it. The row becomes a function of the item plus this small piece of state, which is what makes recycling harmless.

I considered a smaller repair, which is to copy the demo continuation into the ordinary branch. That would report failures, but it would also copy the captured widget and so spread the recycling fault to every switch. Comparing the widget's Tag with the old position before writing is another option, yet positions shift if the list changes, and overlapping taps would remain. Calling NotifyDataSetChanged after each toggle would give the right picture, but it rebinds every row for a change to one.

Both paths now go through one method, RunToggle. It records the request, refreshes the row, awaits ToggleSwitch, removes the entry and refreshes the row again. Because it is started from UI events, the await resumes on the UI thread, so the dictionary needs no lock and the explicit RunOnUiThread calls go away. That leaves the private Activity property with no purpose, so it goes too. It also means an ordinary toggle does not depend on the context being an Activity.

An exception from the toggle is caught in RunToggle, as the demo path already does with its catch around res.Result. I do not add a message to the user, because these lines offer no suitable text and the aim is only that the row tells the truth. With the failing item from before, the dictionary holds true while the task runs and the row is on and disabled. After the fault the entry is gone, and the row is bound with IsOn, false, and enabled again.

On success I bind from IsOn and do not use the returned value. Any ordinary rebind already shows IsOn, so the model has to be right by then or the row would be wrong after the next scroll anyway. It does rest on ToggleSwitch updating IsOn before its task completes. That is probably so, but it is worth checking in the view models, demo mode above all, since its row currently takes the returned value.

RefreshSwitchRow finds the item's present position by walking SettingsList with the Count and indexer that the adapter relies on, comparing references. In the recycling example it finds demo mode at 5 and notifies that row only, so row 0 keeps its own false. If the item is no longer in the list, it falls back to rebinding everything, which is what the demo failure path does today. I pass a payload with the notification because the default item animator then reuses the same holder; otherwise each toggle would cross-fade the row twice.

The handler needs two guards. If the item is already pending it returns, which covers the short moment before the disabled state has been laid out. And an ordinary switch acts only when IsOn differs from the requested position. This matters because rebinding after a quick failure may set Checked back while the finger has barely left the switch. That event would carry false against an IsOn of false, and the present branch would toggle again regardless. With the comparison it is a no-op.

That comparison also helps when the model changes without a rebind. If a row still shows off while IsOn has become true, a tap asks for on. Today ToggleSwitch would flip the model to off under a switch that shows on; now nothing is toggled and the two agree. Since the method takes no target value, checking the direction first is the only way here to make the tap mean what the user sees.

One visible difference for demo mode is that, after OK, its row moves to the requested position and is disabled at once, where today it waits for the result. I prefer this to a special case, since it tells the user that the confirmation was taken. Cancel still has an empty handler and never reaches RunToggle, so declining starts nothing. The fragment that builds the adapter passes its context, model and page handler exactly as before.

Tests should use a switch view model whose ToggleSwitch is driven by a task the test completes. They should pin down that a bind during the run shows the requested position with SwButton disabled, and that a second change in that time does not call ToggleSwitch again. A fault must lead to a bind with the old IsOn and an enabled switch, and a success to the new one. The recycling case deserves its own test: bind the tapped holder to another item before completing the task, and check that its Checked value is untouched.

@@ -4,9 +4,11 @@
  * created, and find their item through the view's Tag, which binding sets to the current position.
  * A tap on a row that has a page reports it through the page-selected handler, and repeated taps
  * on the version row unlock extra features. A change to the demo-mode switch is held back until
- * the user confirms it in a dialog.
+ * the user confirms it in a dialog. While the change of a switch is running, its row shows the
+ * requested position and is disabled; when the change ends, the row is bound from the model again.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -28,7 +30,15 @@
         const int NORMAL_ITEM = 0;
         const int SWITCH_ITEM = 1;
         readonly Context mContext;
-        Activity Activity { get { return mContext as Activity; } }
+        /// <summary>
+        /// Switch items whose change is still running, each with the position the user asked for.
+        /// It is used only on the UI thread.
+        /// </summary>
+        readonly Dictionary<BaseSwitchViewModel, bool> pendingSwitches = new Dictionary<BaseSwitchViewModel, bool>();
+        /// <summary>
+        /// Sent with a row change so that the default animator reuses the holder without a cross-fade.
+        /// </summary>
+        readonly Java.Lang.Object switchStatePayload = new Java.Lang.Object();
         readonly bool PhoneMode;
         ApplicationSettingsViewModel Model;
         readonly EventHandler<BaseMenuAppSettingsViewModel> OnPageSelect;
@@ -124,7 +134,14 @@
             {
                 var switchHolder = holder as TextSwitchItemViewHolder;
                 switchHolder.SetTags(position);
-                switchHolder.SetData(iconId, title, (settingsModel as BaseSwitchViewModel).IsOn);
+                var switchModel = settingsModel as BaseSwitchViewModel;
+                // While a change is running the model may still hold the old value, so the row
+                // shows the requested one.
+                bool requested;
+                bool isPending = pendingSwitches.TryGetValue(switchModel, out requested);
+                switchHolder.SetData(iconId, title, isPending ? requested : switchModel.IsOn);
+                // Set on every bind, because a recycled holder may come from a disabled row.
+                switchHolder.SwButton.Enabled = !isPending;
                 return;
             }
             var intern = holder as MasterDeviceSettingsViewHolder;
@@ -145,8 +162,14 @@
 
             var position = (int)(sender as Android.Widget.Switch).Tag;
             var settingsModel = Model.SettingsList[position];
-            // Demo mode needs confirmation, while every other switch toggles at once and its
-            // result is not checked.
+            var switchModel = settingsModel as BaseSwitchViewModel;
+            bool requested = e.IsChecked;
+            // A change of this item is still running, and the row is rebound when it ends.
+            if (pendingSwitches.ContainsKey(switchModel))
+                return;
+
+            // Demo mode needs confirmation, while every other switch toggles at once. Neither
+            // does anything when the model already has the requested position.
             if (settingsModel is DemoModeViewModel)
             {
                 bool currentStatus = (settingsModel as BaseSwitchViewModel).IsOn;
@@ -159,25 +182,9 @@
                     builder.SetTitle(Locale.FeedSwitchMessage)
                            .SetPositiveButton(Locale.OK, (s, ea) =>
                            {
-                               (settingsModel as BaseSwitchViewModel).ToggleSwitch().ContinueWith(res =>
-                               {
-                                   // ContinueWith runs off the UI thread, so the switch is updated
-                                   // through the activity; this requires the context to be an
-                                   // Activity.
-                                   this.Activity.RunOnUiThread(() =>
-                                   {
-                                       // Result throws if the toggle failed, and the list is then
-                                       // rebound so the switch shows the model's state again.
-                                       try
-                                       {
-                                           sw.Checked = res.Result;
-                                       }
-                                       catch (Exception)
-                                       {
-                                           this.Activity.RunOnUiThread(() => this.NotifyDataSetChanged());
-                                       }
-                                   });
-                               });
+                               // The tapped switch may serve another row by now, so only the item
+                               // is passed on.
+                               RunToggle(switchModel, requested);
                            });
                     // Cancel does nothing, which leaves the switch at the value restored above.
                     builder.SetNegativeButton(Locale.Cancel, (s, ea) =>
@@ -189,10 +196,47 @@
                     builder.Show();
                 }
             }
-            else
-            {
-                (settingsModel as BaseSwitchViewModel).ToggleSwitch().ContinueWith(x => x);
-            }
+            else if (switchModel.IsOn != requested)
+            {
+                RunToggle(switchModel, requested);
+            }
+        }
+
+        /// <summary>
+        /// Toggles one switch item and keeps it pending until the toggle ends. It must be called
+        /// on the UI thread, where the code after the await runs as well.
+        /// </summary>
+        async void RunToggle(BaseSwitchViewModel switchModel, bool requested)
+        {
+            pendingSwitches[switchModel] = requested;
+            RefreshSwitchRow(switchModel);
+            try
+            {
+                await switchModel.ToggleSwitch();
+            }
+            catch (Exception)
+            {
+                // The toggle failed; the refresh below shows the model's state again.
+            }
+            pendingSwitches.Remove(switchModel);
+            RefreshSwitchRow(switchModel);
+        }
+
+        /// <summary>
+        /// Rebinds the row that holds the item now, which need not be the position it was tapped at.
+        /// </summary>
+        void RefreshSwitchRow(BaseSwitchViewModel switchModel)
+        {
+            for (int i = 0; i < Model.SettingsList.Count; i++)
+            {
+                if (ReferenceEquals(Model.SettingsList[i], switchModel))
+                {
+                    NotifyItemChanged(i, switchStatePayload);
+                    return;
+                }
+            }
+            // The item has left the list, so no single row can be named.
+            NotifyDataSetChanged();
         }
     }
 }
